The recording test checks which changes get logged, but not that the written day plays back to the levels the recorder was given. It also never records the same levels twice. A day file could therefore log the right entries yet replay wrong states, or log no-op records, and the test would still pass.

Today the recording test records Monday at 8:00 with lights 1 and 2 at 0 and 100, then at 9:00 with 50 and 100. It resets the recorder and records at 10:00 with 50 and 0. It then reads the file back and compares the change list with "32400:1=50" and "36000:2=0". That pins down the stored format. It never asks the day for its levels through stateAt, which is what replay actually uses. The replay test calls stateAt only around the single 9:00 change, so the 10:00 change and any time after the last change go unchecked. It is also never tested that a record whose levels equal the current ones adds nothing.

I want both gaps covered inside the recording test, because it already builds a day with two changes across a reset. First, I add one more record at 11:00 with the same levels 50 and 0 before the file is read. Because only levels that differ are logged, the change list assertion should stay exactly as it is. I keep that assertion untouched and only extend its comment to say the repeat logs nothing. Second, after that assertion, I ask the day for its levels at several seconds and compare them with what was recorded at each hour.

The expected values follow from seconds after midnight. At 28800 (8:00) the day should give the snapshot, 0 and 100. At 35999, one second before 10:00, only the 9:00 change applies, giving 50 and 100. At 36000 light 2 drops to 0, giving 50 and 0. At 39600 (11:00) and at 86399, the last second of the day, it should still be 50 and 0, because the repeat added nothing. The 35999/36000 pair probes the boundary the same way the replay test does with 32399/32400, now across a change made after reset.

Nothing outside the test changes. The rest of the recording test, including the pruning after a week, still reads the same file name, and the extra record does not alter which days exist.

@@ -45,13 +45,23 @@
             recorder.record(Monday.AddHours(1), Levels(50, 100), 1);
             recorder.reset();
             recorder.record(Monday.AddHours(2), Levels(50, 0), 1);
+            recorder.record(Monday.AddHours(3), Levels(50, 0), 1);
 
             VacationDay day = Read(Monday);
             Assert.Equal("2001-01-01", day.date);
             Assert.Equal(2, day.snapshot.Count);
             // Times are seconds after midnight: 9:00 is 32400 and 10:00 is 36000. Only levels that
-            // differ are logged, and reset still doesn't log light 1 again.
+            // differ are logged, so reset still doesn't log light 1 again and the same levels at
+            // 11:00 log nothing.
             Assert.Equal(new[] { "32400:1=50", "36000:2=0" }, day.changes.ConvertAll(c => $"{c.t}:{c.id}={c.level}"));
+
+            // Played back, the day gives the levels recorded at each hour: 8:00 is 28800, 11:00 is
+            // 39600 and 86399 is the last second of the day.
+            Assert.Equal(Levels(0, 100), day.stateAt(28800, day.changes));
+            Assert.Equal(Levels(50, 100), day.stateAt(35999, day.changes));
+            Assert.Equal(Levels(50, 0), day.stateAt(36000, day.changes));
+            Assert.Equal(Levels(50, 0), day.stateAt(39600, day.changes));
+            Assert.Equal(Levels(50, 0), day.stateAt(86399, day.changes));
 
             // a new day keeps at least a week
             recorder.record(Monday.AddDays(7), Levels(0, 0), 0);
